The airplane's ailerons, elevator, rudder and flaps jump to whatever position they are given, so every game has to write its own easing to make a stick input look and fly plausibly.

I want to give each of these four surfaces a position to head for and a speed, and have the airplane move them there as simulation time passes. A reasonable speed should apply by default. Positions outside [-1, 1] and nonsensical speeds or times should be refused.

Assigning a surface directly must still take effect at once, and should cancel any movement under way. Clones should carry on the same movement. Thrust stays as it is.

The four surface properties are thin pass-throughs. The Ailerons setter calls SetAilerons with the given value, and Elevator, Rudder and Flaps do the same with their own setters. Nothing here knows about time, so a surface at 0 that is assigned 1 is at full deflection straight away. The summaries call these values angular positions, and a real surface needs time to swing through an angle.

The gap is that the wrapper has no notion of where a surface is meant to end up as opposed to where it is. A caller who wants a gradual movement has to keep a target, a speed and a loop for each surface, and all four loops are the same arithmetic. That belongs beside the surfaces, on the airplane.

The file already has a good shape for this. An airplane's parts are small objects holding an owner and an index, built on first use and kept in the parts_ array. I follow that with a ControlSurface object for each of the four surfaces, carrying Position, Target, Rate, IsMoving and Stop. One call on the airplane, MoveControlSurfaces, takes the elapsed seconds and moves all of them. The caller supplies the time because this wrapper has no clock, and the caller knows the length of its simulation step.

The tempting alternative is to make the existing setters gradual. I reject it because assigning Ailerons and reading it straight back would then give a different answer from today, and code that never calls the new method would find its surfaces frozen. Another choice is a single easing method taking target and speed on every call, but then the caller still has to remember both between steps, which is half of the burden I am trying to remove.

With both routes available, they need a rule for when they meet. A direct assignment wins: it sets the native value as now and then drops any pending target. Without that, assigning 0 during a movement toward 1 would hold for a moment and then drift off again on the next step, which would be baffling. The drop only happens when the surface objects exist, so an airplane that never uses them allocates nothing extra.

I keep only the target, the rate and a flag in managed memory. The current position is read through the existing getter at the start of each move and is never stored a second time. If something else changes the surface between steps, for instance another wrapper over the same native airplane, the movement continues from where the surface really is. This relies on the native getter returning what the setter was last given, which is probably so but is worth confirming in a test.

Take ailerons at 0 heading for 1 at the default rate of 2 units per second, moved in steps of 0.125 seconds. Each step allows 0.25, so the positions are 0.25, 0.5, 0.75 and then 1. On the fourth step the remaining distance is 0.25, which is not greater than the allowance, so the surface takes the target value itself and stops moving. Today the only way to request 1 is to assign it, and the first value after 0 is 1. With steps of 0.2 seconds the allowance is 0.4, and the surface passes through roughly 0.4 and 0.8 before landing exactly on 1 with no overshoot.

Landing on the target, instead of adding a final fraction, matters for floats. Accumulated rounding could otherwise leave a surface just short of its goal or stepping back and forth across it, with IsMoving never turning false. The comparisons run both ways, so a surface moving from 1 down to -1 follows the same path in reverse, and takes one second at the default rate. That full sweep in a second is why I pick 2 as the default.

The new inputs are checked because bad values would do lasting harm here. A NaN target would fail both distance comparisons and be written to the native object as an arrival, and a negative time would push a surface away from its goal. So Target accepts only [-1, 1], Rate must be positive and finite, and the elapsed time must be finite and not negative. The checks are phrased so that NaN fails them. The existing setters do not enforce their documented range, and I leave that alone because callers may depend on it.

Zero elapsed time is allowed, since a paused game will naturally pass it. The allowance is then 0 and a surface short of its target keeps its position. One that is already at its target simply finishes. Changing Rate or Target halfway is also fine, because each move recomputes the distance from the present position. Reading Target when nothing is pending returns the current position, so it never reports a stale goal.

Clone needs attention. It asks native code for a new airplane and wraps it with GetProxy, so any managed state would be left behind: a copy taken in mid-turn would have its ailerons stuck partway while the source carried on. I hand the rates and pending targets to the new wrapper. When the source has never used its surface objects there is nothing to hand over, and the clone does not build any either.

The managed state has a limit I want stated in the code. Targets and rates belong to a wrapper, not to the native airplane. The world looks airplanes up through non-owning wrappers, and the comment in GetProxy explains that the cache of those is sometimes cleared, after which a lookup gives a fresh wrapper. Until now that was harmless, since the new one compares equal and had nothing to lose. It would now begin without the targets and rates, so I extend that comment. Keying the state statically by pointer would avoid this but could hand a dead airplane's targets to a new one at the same address, which is worse. Callers should hold on to the airplane they steer.

Thrust stays out of this. Its summary gives no range, and an engine gathering power probably does not follow a constant rate as a hinge does. The surface properties are hidden from the property browser because a pending target is a running state, not a design setting. The new names are all additions, so the part accessors and GetProxy keep their signatures for the code that calls them.

Tests should pin the two sequences above, in both directions, and the exact landing with IsMoving turning false. They should check that a direct assignment during a movement survives the next move, that Stop leaves the surface where it is, and that an airplane with no targets is untouched by MoveControlSurfaces. A clone taken midway should reach the same target in the same number of steps, and changing its target afterwards should not affect the source. NaN, infinity, a target of 1.5 and a rate of 0 should each raise ArgumentOutOfRangeException and leave the previous target and rate in force.

@@ -23,6 +23,12 @@
 		/// instance.
 		/// </summary>
 		private Airplane.Part[] parts_ = null;
+
+		/// <summary>
+		/// Built when a control surface is first asked for, and null until then. Targets and rates
+		/// live in this wrapper, not in the native object.
+		/// </summary>
+		private Airplane.ControlSurface[] surfaces_ = null;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal Airplane(IntPtr cPtr, bool cMemoryOwn) : base(Intermediary.Airplane_SWIGUpcast(cPtr), cMemoryOwn)
@@ -108,7 +114,8 @@
 				proxy = new Airplane(cPtr, cMemoryOwn);
 				// The cache is capped at 1024 entries by clearing it entirely rather than evicting
 				// one entry. A pointer looked up after a clear gets a new wrapper, which still
-				// compares equal to the old one because equality uses the native handle.
+				// compares equal to the old one because equality uses the native handle. The new
+				// wrapper starts without the control surface targets and rates of the old one.
 				if (proxies.Count >= 1024)
 					proxies.Clear();
 				proxies.Add(cPtr, proxy);
@@ -252,7 +259,8 @@
 			get { return GetAilerons(); }
 			// The [-1, 1] range in the summary is not enforced here. The value is passed to native
 			// code as given.
-			set { SetAilerons(value); }
+			// A direct assignment also cancels a movement that is still under way.
+			set { SetAilerons(value); StopSurface(SurfaceType.Ailerons); }
 		}
 
 		/// <summary>
@@ -261,7 +269,7 @@
 		public float Elevator
 		{
 			get { return GetElevator(); }
-			set { SetElevator(value); }
+			set { SetElevator(value); StopSurface(SurfaceType.Elevator); }
 		}
 
 		/// <summary>
@@ -270,7 +278,7 @@
 		public float Rudder
 		{
 			get { return GetRudder(); }
-			set { SetRudder(value); }
+			set { SetRudder(value); StopSurface(SurfaceType.Rudder); }
 		}
 
 		/// <summary>
@@ -279,7 +287,7 @@
 		public float Flaps
 		{
 			get { return GetFlaps(); }
-			set { SetFlaps(value); }
+			set { SetFlaps(value); StopSurface(SurfaceType.Flaps); }
 		}
 
 		/// <summary>
@@ -288,6 +296,59 @@
 		public bool IsStalling
 		{
 			get { return InternalIsStalling(); }
+		}
+
+		/// <summary>
+		/// Gradual movement of the airplane's ailerons (experimental).
+		/// </summary>
+		[Browsable(false)]
+		public Airplane.ControlSurface AileronSurface
+		{
+			get { return GetSurface(SurfaceType.Ailerons); }
+		}
+
+		/// <summary>
+		/// Gradual movement of the airplane's elevator (experimental).
+		/// </summary>
+		[Browsable(false)]
+		public Airplane.ControlSurface ElevatorSurface
+		{
+			get { return GetSurface(SurfaceType.Elevator); }
+		}
+
+		/// <summary>
+		/// Gradual movement of the airplane's rudder (experimental).
+		/// </summary>
+		[Browsable(false)]
+		public Airplane.ControlSurface RudderSurface
+		{
+			get { return GetSurface(SurfaceType.Rudder); }
+		}
+
+		/// <summary>
+		/// Gradual movement of the airplane's flaps (experimental).
+		/// </summary>
+		[Browsable(false)]
+		public Airplane.ControlSurface FlapSurface
+		{
+			get { return GetSurface(SurfaceType.Flaps); }
+		}
+
+		/// <summary>
+		/// Moves each control surface that has a target toward it, by no more than its rate allows
+		/// in the given time. Call this once per simulation step.
+		/// </summary>
+		/// <param name="seconds">Simulation time since the last call, in seconds.</param>
+		public void MoveControlSurfaces(float seconds)
+		{
+			// Written so that NaN is refused as well.
+			if (!(seconds >= 0.0f) || float.IsInfinity(seconds))
+				throw new ArgumentOutOfRangeException("seconds", "The elapsed time must be finite and not negative.");
+			// No surface can have a target before one has been asked for.
+			if (surfaces_ == null)
+				return;
+			for (int i = 0; i < surfaces_.Length; ++i)
+				surfaces_[i].Move(seconds);
 		}
 
 		public Airplane(string name) : this(Intermediary.new_Airplane__SWIG_0(name), true) { }
@@ -363,6 +424,9 @@
 			// in the same way as the factory results.
 			IntPtr cPtr = Intermediary.Airplane_Clone(swigCPtr);
 			Airplane ret = (cPtr == IntPtr.Zero) ? null : Airplane.GetProxy(cPtr, true);
+			// Surface targets and rates are managed state, which the native clone knows nothing of.
+			if (ret != null)
+				ret.CopySurfaceState(this);
 			return ret;
 		}
 
@@ -447,6 +511,56 @@
 			Intermediary.Airplane_SetPartAsBox(swigCPtr, part, mass, ref bounds, incidenceAngle, dihedralAngle);
 		}
 
+		private Airplane.ControlSurface GetSurface(SurfaceType type)
+		{
+			if (surfaces_ == null) {
+				// Each slot's index equals the enum value.
+				surfaces_ = new Airplane.ControlSurface[(int)SurfaceType.Count];
+				for (int i = 0; i < (int)SurfaceType.Count; ++i)
+					surfaces_[i] = new Airplane.ControlSurface(this, (SurfaceType)i);
+			}
+			return surfaces_[(int)type];
+		}
+
+		private void StopSurface(SurfaceType type)
+		{
+			if (surfaces_ != null)
+				surfaces_[(int)type].Stop();
+		}
+
+		private void CopySurfaceState(Airplane source)
+		{
+			if (source.surfaces_ == null)
+				return;
+			for (int i = 0; i < (int)SurfaceType.Count; ++i)
+				GetSurface((SurfaceType)i).CopyState(source.surfaces_[i]);
+		}
+
+		private float GetSurfacePosition(SurfaceType type)
+		{
+			switch (type) {
+				case SurfaceType.Ailerons: return GetAilerons();
+				case SurfaceType.Elevator: return GetElevator();
+				case SurfaceType.Rudder: return GetRudder();
+				case SurfaceType.Flaps: return GetFlaps();
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// Unlike the public properties, this leaves the surface's target in place.
+		/// </summary>
+		private void SetSurfacePosition(SurfaceType type, float position)
+		{
+			switch (type) {
+				case SurfaceType.Ailerons: SetAilerons(position); break;
+				case SurfaceType.Elevator: SetElevator(position); break;
+				case SurfaceType.Rudder: SetRudder(position); break;
+				case SurfaceType.Flaps: SetFlaps(position); break;
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
 		private float GetThrust()
 		{
 			float ret = (float)Intermediary.Airplane_GetThrust(swigCPtr);
@@ -506,6 +620,120 @@
 		{
 			bool ret = Intermediary.Airplane_InternalIsStalling(swigCPtr);
 			return ret;
+		}
+
+		internal enum SurfaceType
+		{
+			Ailerons,
+			Elevator,
+			Rudder,
+			Flaps,
+			Count
+		}
+
+		/// <summary>
+		/// Moves one of an airplane's control surfaces toward a target at a limited rate. The
+		/// movement happens in the airplane's MoveControlSurfaces method. Targets and rates belong
+		/// to the Airplane instance they were set through.
+		/// </summary>
+		public sealed class ControlSurface
+		{
+			/// <summary>
+			/// The initial rate, which covers the whole [-1, 1] travel in one second.
+			/// </summary>
+			public const float DefaultRate = 2.0f;
+
+			private readonly Airplane owner_;
+			private readonly SurfaceType type_;
+			private float rate_ = DefaultRate;
+			private float target_ = 0.0f;
+			private bool isMoving_ = false;
+
+			internal ControlSurface(Airplane owner, SurfaceType type)
+			{
+				owner_ = owner;
+				type_ = type;
+			}
+
+			/// <summary>
+			/// The current angular position of the surface.
+			/// </summary>
+			public float Position
+			{
+				get { return owner_.GetSurfacePosition(type_); }
+			}
+
+			/// <summary>
+			/// The position the surface is heading for, in [-1, 1]. This is the current position
+			/// when the surface is not moving.
+			/// </summary>
+			public float Target
+			{
+				get { return isMoving_ ? target_ : Position; }
+				set {
+					// Written so that NaN is refused as well.
+					if (!(value >= -1.0f && value <= 1.0f))
+						throw new ArgumentOutOfRangeException("value", "The target must be in [-1, 1].");
+					target_ = value;
+					isMoving_ = true;
+				}
+			}
+
+			/// <summary>
+			/// The greatest change of position per second.
+			/// </summary>
+			public float Rate
+			{
+				get { return rate_; }
+				set {
+					if (!(value > 0.0f) || float.IsInfinity(value))
+						throw new ArgumentOutOfRangeException("value", "The rate must be positive and finite.");
+					rate_ = value;
+				}
+			}
+
+			/// <summary>
+			/// Tests whether the surface has a target that it has yet to reach.
+			/// </summary>
+			public bool IsMoving
+			{
+				get { return isMoving_; }
+			}
+
+			/// <summary>
+			/// Drops the target and leaves the surface where it is.
+			/// </summary>
+			public void Stop()
+			{
+				isMoving_ = false;
+			}
+
+			internal void Move(float seconds)
+			{
+				if (!isMoving_)
+					return;
+				// Read afresh each time, so the movement continues from where the surface really is.
+				float position = Position;
+				float remaining = target_ - position;
+				float step = rate_ * seconds;
+				if (remaining > step)
+					position += step;
+				else if (remaining < -step)
+					position -= step;
+				else {
+					// Lands on the target itself, so rounding cannot keep the surface moving.
+					position = target_;
+					isMoving_ = false;
+				}
+				owner_.SetSurfacePosition(type_, position);
+			}
+
+			internal void CopyState(ControlSurface source)
+			{
+				rate_ = source.rate_;
+				target_ = source.target_;
+				isMoving_ = source.isMoving_;
+			}
 		}
 
 		/// <summary>
